On the order details page, the cancel-order and raise-ticket commands are meant to be unavailable while their own action is running, but that never takes effect. A second tap on cancel can send another cancellation for the same order. Each command should refuse to run, and report itself as unavailable, until its action ends, then become usable again even if that action failed.

The constructor builds both commands with the plain bool properties CanCallCancelOrderCommand and CanCallRaiseTicketCommand as second argument. A bool is copied when the constructor runs, so the command has no link to the property afterwards. It is also read before either property is set to true two lines later, so the value passed is false. Since RelayCommand takes its can-execute check as a delegate, a bare bool can only land on the MVVM Light overload whose second parameter is about keeping the target alive. Neither command therefore has a can-execute condition at all.

The summary above CanCallCancelOrderCommand says it is cleared while a cancel request is running and set back in the finally block. That intent is sound, but the flag is a bare auto-property that nobody consults. Take a user who taps cancel twice while the first request is pending. Today the flag goes to false on the first tap, CanExecute still answers true, and the handler starts again for the same order. With a delegate that reads the property, the second tap gets false from CanExecute, and RelayCommand.Execute checks that before invoking the handler, so nothing is sent.

I could put an early return at the top of each handler, but that would leave the misleading constructor arguments in place and a bound button would still look enabled. Passing a lambda uses the mechanism the code was evidently reaching for. A delegate alone is not quite enough, because bound controls only ask again when CanExecuteChanged fires. I raise it from the property setters, so no assignment can forget it. That makes order matter in the constructor: the commands must exist before the flags are first set. They already do, and I want a comment there to keep it so.

Making the flags count exposes a weakness in CreateRaiseTicketCommand. It clears its flag, opens the dialog and sets the flag back with no protection between. If ShowRaiseATicketDialog throws, the flag stays false. Today that is harmless; once the command honours it, raising a ticket would be blocked for the rest of the view model's life. A try/finally restores it while letting the exception travel on as it does now. The handler is synchronous, so if the dialog call returns at once the unavailable period is very short; the gate matters there mainly if the call blocks or re-enters.

A test should hold a cancel request open, check that CancelOrderCommand.CanExecute is false and that a second Execute starts nothing, then complete the request and expect true again, once for success and once for failure. For tickets, a dialog service that throws should leave RaiseTicketCommand executable. Both commands should also be executable straight after construction, which pins the initial flag values. The command properties keep their names and type, and the parameterless construction that OrderServiceManager uses still works.

@@ -49,8 +49,10 @@
             // without null checks.
             MSISDNList = new FastObservableCollection<MSISDNStatusViewModel>();
             FailedMSISDNList = new List<string>();
-            CancelOrderCommand = new RelayCommand(CreateCancelOrderCommand, CanCallCancelOrderCommand);
-            RaiseTicketCommand = new RelayCommand(CreateRaiseTicketCommand, CanCallRaiseTicketCommand);
+            // The flags are passed as delegates so that each command reads the current value. The
+            // commands must be created before the flags are set, because the setters notify them.
+            CancelOrderCommand = new RelayCommand(CreateCancelOrderCommand, () => CanCallCancelOrderCommand);
+            RaiseTicketCommand = new RelayCommand(CreateRaiseTicketCommand, () => CanCallRaiseTicketCommand);
             CanCallCancelOrderCommand = true;
             CanCallRaiseTicketCommand = true;
             // The raise-ticket button starts hidden and only appears once a failed line has been
@@ -280,7 +282,16 @@
         /// <summary>
         /// Cleared while a cancel request is running and set back in the finally block.
         /// </summary>
-        private bool CanCallCancelOrderCommand { get; set; }
+        private bool CanCallCancelOrderCommand
+        {
+            get { return _canCallCancelOrderCommand; }
+            set
+            {
+                _canCallCancelOrderCommand = value;
+                CancelOrderCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private bool _canCallCancelOrderCommand;
         public RelayCommand CancelOrderCommand { get; private set; }
 
         /// <summary>
@@ -309,7 +320,16 @@
             }
         }
 
-        private bool CanCallRaiseTicketCommand { get; set; }
+        private bool CanCallRaiseTicketCommand
+        {
+            get { return _canCallRaiseTicketCommand; }
+            set
+            {
+                _canCallRaiseTicketCommand = value;
+                RaiseTicketCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private bool _canCallRaiseTicketCommand;
         public RelayCommand RaiseTicketCommand { get; private set; }
 
         /// <summary>
@@ -318,9 +338,16 @@
         /// </summary>
         private void CreateRaiseTicketCommand()
         {
-            CanCallRaiseTicketCommand = false;
-            djv.ShowRaiseATicketDialog(OrderNumber, FailedMSISDNList);
-            CanCallRaiseTicketCommand = true;
+            try
+            {
+                CanCallRaiseTicketCommand = false;
+                djv.ShowRaiseATicketDialog(OrderNumber, FailedMSISDNList);
+            }
+            finally
+            {
+                // Re-enabled even if the dialog fails to open, so the command is never left blocked.
+                CanCallRaiseTicketCommand = true;
+            }
         }
 
         #endregion
